A device type node can create groups, but it cannot remove them. Removal is only possible from the group node itself. After a group is removed, from anywhere, nothing in the tree is selected, because the removed node took the selection with it. Type nodes should offer a remove-group command beside the add command. It should be disabled while the type has no groups. When the selected group is deleted, the selection should move to the group that takes its place, or to the previous one, or back to the type node once no group is left.

Today `DeviceTypeViewModel` exposes a single command, `AddGroupCmd`. Its handler calls `AddGroup`, which asks the model for a new group under a unique name, wraps it in a `DeviceGroupViewModel`, appends it to `Children` and returns it. The handler then selects and expands the new node. Removal exists only as the public method `RemoveGroup(DeviceGroupViewModel group)`. It removes the group from the model by `DeviceGroup.Id` and then drops the node from `Children`. Elsewhere in the program, the group node calls `ParentType.RemoveGroup(this)` when it deletes itself. So removal can be started from a group, but never from the type, even though the type owns the collection.

The second gap is in `RemoveGroup` itself. It does nothing about selection. If the removed node was the selected one, the tree is left with no selected item. The designer probably keeps its `SelectedItem` pointing at a node that no longer exists, or loses it entirely. Take children A, B, C with B selected. Today, removing B leaves A and C, and neither is selected. With the change, C becomes selected, because it now sits at index 1 where B was. If C was the selected one and is removed, the index was 2 and only A and B remain. `Math.Min(2, 1)` gives 1, so B is selected. If the last remaining group is removed, the type node itself gets `IsSelected = true`.

I put the selection logic inside `RemoveGroup`, not in a new command handler. That way, the existing path from the group node gets the same behaviour for free. The task asks for this explicitly: the selection should move no matter where the removal starts. The method keeps its signature, and the order stays the same: model first, then the tree. The comment about that order still holds, and I extend it to describe the new selection rule.

`RemoveGroup` has to take the index before the node leaves `Children`, and it has to read `IsSelected` at that same moment. Then it performs the two removals it already performs. If the index was negative, the group was not a direct child of this type. In that case I skip the selection step and the notification. The model removal by Id still happens, as it does today, and `Children.Remove` simply returns false. This matters because group nodes are constructed with a parent-group argument, so nested groups probably exist. I have not checked whether nested groups ever route their removal through the type node, so the guard keeps that case exactly as it behaves now.

Only the removed node's own `IsSelected` decides whether the selection moves. Suppose a descendant of the removed group was selected instead. That descendant disappears with its parent and the selection is still lost. Walking the subtree to detect this needs knowledge of how group children are structured, and this class does not own that. The rule stays narrow on purpose.

For the new command I considered tying `CanExecute` to "a child group is currently selected". The toolkit's `RelayCommand` does not re-query on its own, though. Every selection change in any child would have to call `NotifyCanExecuteChanged` on the parent, and that couples the group nodes to this command. Instead, `CanExecute` is simply `HasGroups`. That value changes only when this class adds or removes a group, so a small private `OnGroupsChanged` can raise `HasGroups` and refresh the command at exactly the right moments. The handler decides the target at execution time. If the command parameter is a direct child `DeviceGroupViewModel`, that group wins, which suits context menus that pass the clicked node. Otherwise the selected direct child group is used. If neither exists, the handler returns without doing anything.

`HasGroups` is written as `Children.OfType<DeviceGroupViewModel>().Any()` rather than a plain count. That keeps it truthful if the type node ever holds a placeholder child. It is also a public property a view can bind to, for example to show an empty-state hint.

`AddGroup` also has to call `OnGroupsChanged` after appending the node. Otherwise the remove command stays disabled after the first group is created on an empty type. The call sits before `return Children.Last()`, and it does not touch `Children`, so the returned node is still the new group. The one caller elsewhere, which does `item = vmDeviceType.AddGroup();`, gets the same object as today.

One ordering detail: `LoadChildren` runs in the constructor before any command exists. It adds nodes directly and never calls `AddGroup`, so `RemoveGroupCmd` is not yet touched there. I still use `RemoveGroupCmd?.NotifyCanExecuteChanged()` in `OnGroupsChanged`, so a future call before construction finishes cannot throw. The command is created right after `AddGroupCmd` in the constructor. At that point the children are already loaded, so its first `CanExecute` query sees the correct state.

Choosing the neighbour needs `Math.Min`, so `using System;` joins the imports. `Children.ElementAt` comes from `System.Linq`, which is already imported. I use `ElementAt` rather than an indexer so the code relies only on the enumeration that `Last()` in this file already relies on. `IndexOf` and `Contains` are used on `Children` directly; they sit beside the `Remove` call on the same collection.

After a command-driven removal, the handler raises `PropertyChanged` for `Children`, just as the add handler does. Views that bind through that property then stay consistent between the two operations.

A test should pin down the selection outcomes above: middle removal selects the follower, last removal selects the predecessor, and removing the only group selects the type node. It should also check that removing an unselected group leaves the current selection alone. For the command, it should check that `CanExecute` is false on an empty type and true after `AddGroup`. The parameter should take priority over the selected child. A parameter that is not a direct child should fall back to the selected child. With nothing selected and no parameter, the command should change nothing in either the model or the tree.

@@ -5,6 +5,7 @@
  * and removing groups changes the model first and then the child collection, so the two stay in
  * step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,7 @@
             LoadBaseProps();
 
             AddGroupCmd = new RelayCommand<object>(AddGroupCmd_Execute);
+            RemoveGroupCmd = new RelayCommand<object>(RemoveGroupCmd_Execute, RemoveGroupCmd_CanExecute);
         }
         #endregion
 
@@ -45,6 +47,11 @@
         public string Path => $"{_deviceMainParent.Name} \\ {Name}";
 
         public bool NameIsReadOnly => true;
+
+        /// <summary>
+        /// True while at least one group node sits directly under this type.
+        /// </summary>
+        public bool HasGroups => Children.OfType<DeviceGroupViewModel>().Any();
 
         public override string Name
         {
@@ -78,19 +85,51 @@
             var name = GetUniqueName("Новая группа");
             var newGroup = DeviceType.AddGroup(name);
             Children.Add(new DeviceGroupViewModel(newGroup, this, null));
+            OnGroupsChanged();
             return Children.Last();
         }
         public void RemoveGroup(DeviceGroupViewModel group)
         {
             // The group is removed from the model by its Id before its node is removed from the
-            // tree.
+            // tree. If the removed node was selected, the selection moves to the group that takes
+            // its place, to the previous group when it was last, or to this type node when no
+            // group is left.
+            var index = Children.IndexOf(group);
+            var wasSelected = group.IsSelected;
             DeviceType.RemoveGroup(group.DeviceGroup.Id);
             Children.Remove(group);
+            if (index >= 0)
+            {
+                if (wasSelected)
+                {
+                    SelectAfterRemoval(index);
+                }
+                OnGroupsChanged();
+            }
+        }
+
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            if (Children.Count == 0)
+            {
+                IsSelected = true;
+                return;
+            }
+            var next = Children.ElementAt(Math.Min(removedIndex, Children.Count - 1));
+            next.IsSelected = true;
+        }
+
+        private void OnGroupsChanged()
+        {
+            RaisePropertyChanged(() => HasGroups);
+            RemoveGroupCmd?.NotifyCanExecuteChanged();
         }
         #endregion
 
         #region Commands
         public RelayCommand<object> AddGroupCmd { get; private set; }
+
+        public RelayCommand<object> RemoveGroupCmd { get; private set; }
 
         private void AddGroupCmd_Execute(object invocator)
         {
@@ -100,6 +139,35 @@
             newItem.IsSelected = true;
             newItem.IsExpanded = true;
             RaisePropertyChanged(() => Children);
+        }
+
+        private void RemoveGroupCmd_Execute(object invocator)
+        {
+            var group = ResolveGroupToRemove(invocator);
+            if (group == null)
+            {
+                return;
+            }
+            RemoveGroup(group);
+            RaisePropertyChanged(() => Children);
+        }
+
+        private bool RemoveGroupCmd_CanExecute(object invocator)
+        {
+            return HasGroups;
+        }
+
+        /// <summary>
+        /// The command parameter wins when it is a group directly under this type; otherwise the
+        /// selected direct child group is taken. Returns null when there is neither.
+        /// </summary>
+        private DeviceGroupViewModel ResolveGroupToRemove(object invocator)
+        {
+            if (invocator is DeviceGroupViewModel group && Children.Contains(group))
+            {
+                return group;
+            }
+            return Children.OfType<DeviceGroupViewModel>().FirstOrDefault(g => g.IsSelected);
         }
         #endregion
 
